When a charge or refund has gone through, the adapter still goes back to configuration for the live flag before it builds the result. If that read fails, the money has moved but the caller gets an exception and no transaction id. If the setting changes during the call, the result describes the wrong mode. Settlement results can also carry two slightly different dates, and the approval rule is repeated in six places, three under a misleading name. Everything a result needs from configuration should be known before anything is sent, with one date and one approval rule per transaction. All other values stay the same.

Four operations move or reserve money and report whether they ran live: Authorize, SettleAuthorization, SettleWithoutAuthorization and RefundSettlementWithOrWithoutTransactionReference. Each calls CreateGateway, sends its request through the inner controller, and then assembles a long positional response. The live flag in that response comes from _configurationController.IsRunningGatewayInLiveMode(), evaluated as one of the constructor arguments, which means after the gateway has already answered.

That ordering is the heart of the problem. If the configuration read throws at that moment, the exception leaves the method and the response is never built. The authorization code and transaction id that the gateway just handed over are lost with it. The caller sees a failure for a charge that succeeded, and the natural reaction to a failure is to try again.

The quieter version of the same fault needs no exception. Suppose a settlement starts while the configuration says demo mode, and someone switches to live mode while the call is in flight. The request went to the controller chosen at the start, but the flag is read at the end and probably says live. A sandbox transaction is then recorded as a real one, and the reverse switch hides a real one as a test.

The dates have a smaller weakness with the same origin. Both settlement methods evaluate DateTime.Now twice inside one constructor call. The two values normally differ by next to nothing, but nothing makes them equal, and a call made right at midnight could put them on different days. One transaction should have one moment of completion.

The approval rule is a third thing worked out separately each time. Six methods compare ResponseCode with AUTHORIZE_RESPONSE_CODE_APPROVED. Three of them store the answer in willCaptureMidLevel2DataAfterwards, a name about capturing level 2 data, although the expression only says that the code is not the approved one. The refund calls the same thing errored and the two voids call it gatewayErrored. Anyone reading the charge methods is led to think a decision about level 2 data is being made there.

I want to separate what is known before the call from what is known after it. BeginTransaction calls CreateGateway and then reads the live flag straight away, returning a small PendingTransaction. Its Complete method takes the response code and produces a TransactionOutcome holding the live flag, a single ProcessedAt and GatewayErrored. The four operations build their responses from that outcome, so no configuration read remains between the gateway's answer and the result.

The obvious smaller step is to move the live flag into a local variable at the top of each method. That fixes the ordering, but it leaves four places where the next change can slip the read back below the call, and it does nothing for the dates or the approval rule. With two small types, the outcome can only be obtained from something created before the request was sent, which makes the right order the easy one.

I also consider deriving the live flag from the login details, since those already carry one. I decide against it. IsRunningGatewayInLiveMode probably takes more into account than that single setting, and replacing it would change what is reported in ordinary cases. Asking the same question of the same controller, only earlier, keeps the meaning of the flag.

The two voids do not report a live flag or a date, so BeginTransaction would give them a configuration read they have no use for. They keep calling CreateGateway directly and only share the approval rule, through IsGatewayErrored. A void the gateway declines is still reported in the response and not thrown, because that method does nothing but compare the code.

Take an authorization for 100 with configuration unchanged throughout. With response code "1" the present comparison gives false for the error flag, and the outcome gives false as well. With "2" both give true. The amount reported is request.Amount, 100, before and after. Now let the live setting go from false to true during the call: today the response says true, while the new code says false, matching the mode in force when the transaction began. If the configuration read throws instead, today the exception arrives after the authorization was placed; in the new code it arrives before the request leaves.

One gap stays open and I prefer to be plain about it. CreateGateway reads the configuration for the login details, and the live flag is a second read right after it. A switch landing exactly between the two could still pair the wrong flag with the controller. That window is two adjacent reads, where today it spans a whole network call. Closing it completely would need a configuration snapshot that answers both questions, which is a change to the configuration side.

Callers should notice three things and no more: the live flag describes the start of the transaction, the two dates of a settlement are equal, and a failure to read that flag surfaces before anything is sent. The public signatures stay as they are, and the container registration of this class as IGatewayController only needs the unchanged constructor and interface. The order of the response arguments also stays fixed, which matters because they are positional and several neighbours are strings, so a swap would compile silently.

A few comments have to follow the code. The class description says that each gateway method calls CreateGateway first, which for these four now happens through BeginTransaction. The comment on the approved constant describes a comparison repeated throughout the class, and it should point at the single place that makes it. The remarks about local time still hold, but should say that the moment is taken once, when the gateway has answered.

Tests should use a configuration double whose live answer can change or fail. Putting the inner controller under a test's control is harder, since CreateGateway constructs it itself, so a test probably has to reach that through the demo settings or leave the network part to an integration test. What is worth pinning down is that a failing live-mode read stops all four operations before any request goes out, that both dates on a settlement result are equal, and that "1" is the only code giving a false error flag in all six methods. A refund should be checked with Cft both true and false, since both paths feed the same outcome.

@@ -1,12 +1,15 @@
 /*
  * Adapts the shared gateway interface onto an Authorize.Net controller. Each public method that
- * uses the gateway first calls CreateGateway, then maps the shared request into an Authorize
- * request, calls the inner controller and maps its response back into the shared response type.
+ * uses the gateway first calls CreateGateway, the charges and refunds through BeginTransaction,
+ * then maps the shared request into an Authorize request, calls the inner controller and maps its
+ * response back into the shared response type.
  * CreateGateway re-reads configuration on every call and rebuilds the inner controller only when
  * the string form of the login details changes, so _authorizeNetController is state that can be
  * replaced between calls. Transaction results treat any response code other than the approved one
- * as not approved. When level 2 data is enabled, freight and tax are taken off the amount sent to
- * the gateway, and several operations throw NotSupportedException.
+ * as not approved. The live flag of a charge or refund is read before the gateway is called, and
+ * its date and error flag are fixed once, when the gateway has answered. When level 2 data is
+ * enabled, freight and tax are taken off the amount sent to the gateway, and several operations
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,8 @@
         const string AUTHORIZE_STATUSCODE_OK = "I00001";
 
         /// <summary>
-        /// Every approval or error flag in this class is computed as "response code differs from
-        /// this value".
+        /// The only response code that counts as approved. IsGatewayErrored alone compares against
+        /// it, so every approval or error flag in this class follows the same rule.
         /// </summary>
         const string AUTHORIZE_RESPONSE_CODE_APPROVED = "1";
 
@@ -118,7 +121,8 @@
 
         public GatewayAuthorizationResponse Authorize(GatewayAuthorizationRequest request)
         {
-            CreateGateway();
+            // Settles the live flag before anything is sent to the gateway.
+            var transaction = BeginTransaction();
 
             var dataLevel = _configurationController.GetConfiguration().DataLevel;
 
@@ -137,15 +141,13 @@
             // Both the reduced amount and the level 2 object go to the inner controller.
             var authorizationResponse = _authorizeNetController.Authorize(new AuthorizeAuthorizationRequest(description, request.CustomerProfileTransactionReference, request.CreditCardTransactionReference, (decimal)amountWithoutTax, level2));
 
-            // True for any response code other than approved, which includes declines as well as
-            // errors.
-            var willCaptureMidLevel2DataAfterwards = authorizationResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
-
-            // Reports the caller's full amount, not the reduced amount sent, and stamps local time
-            // instead of a gateway time.
+            var outcome = transaction.Complete(authorizationResponse.ResponseCode);
+
+            // Reports the caller's full amount, not the reduced amount sent. The date is the local
+            // time at which the gateway answered, not a gateway time.
             return new GatewayAuthorizationResponse(authorizationResponse.AuthorizationCode,
                                                      authorizationResponse.TransactionId,
-                                                     DateTime.Now,
+                                                     outcome.ProcessedAt,
                                                      request.Amount,
                                                      string.Empty,
                                                      authorizationResponse.ResponseCode,
@@ -154,8 +156,8 @@
                                                      authorizationResponse.CardNumber,
                                                      string.Empty,
                                                      request.CreditCardTransactionReference,
-                                                     _configurationController.IsRunningGatewayInLiveMode(),
-                                                     willCaptureMidLevel2DataAfterwards,
+                                                     outcome.IsLive,
+                                                     outcome.GatewayErrored,
                                                      authorizationResponse.AVSCheckError,
                                                      authorizationResponse.AVSCheckCode,
                                                      authorizationResponse.AVSCheckMessage,
@@ -169,20 +171,21 @@
 
         public GatewaySettleAuthorizationResponse SettleAuthorization(GatewaySettleAuthorizationRequest request)
         {
-            CreateGateway();
+            // Settles the live flag before the authorization is captured.
+            var transaction = BeginTransaction();
 
             // Captures against an existing authorization by its reference. No level 2 data or
             // amount reduction applies, so the requested amount is sent as is.
             var authorizationSettleResponse = _authorizeNetController.SettleOnExistingAuth(new AuthorizeAuthorizationSettleRequest(request.AuthorizationTransactionReference, request.Amount));
 
-            var willCaptureMidLevel2DataAfterwards = authorizationSettleResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
-
-            // The transaction id fills both of the first two reference slots, and local time is
-            // used for both date values.
+            var outcome = transaction.Complete(authorizationSettleResponse.ResponseCode);
+
+            // The transaction id fills both of the first two reference slots, and both date values
+            // are the same local time, taken once when the gateway answered.
             return new GatewaySettleAuthorizationResponse(authorizationSettleResponse.AuthorizationCode,
                                                            authorizationSettleResponse.TransactionId,
                                                            authorizationSettleResponse.TransactionId,
-                                                           DateTime.Now,
+                                                           outcome.ProcessedAt,
                                                            request.Amount,
                                                            string.Empty,
                                                            authorizationSettleResponse.ResponseCode,
@@ -191,14 +194,15 @@
                                                            authorizationSettleResponse.CardNumber,
                                                            string.Empty,
                                                            request.AuthorizationTransactionReference,
-                                                           DateTime.Now,
-                                                           _configurationController.IsRunningGatewayInLiveMode(),
-                                                           willCaptureMidLevel2DataAfterwards);
+                                                           outcome.ProcessedAt,
+                                                           outcome.IsLive,
+                                                           outcome.GatewayErrored);
         }
 
         public GatewaySettleResponse SettleWithoutAuthorization(GatewaySettleRequest request)
         {
-            CreateGateway();
+            // Settles the live flag before the card is charged.
+            var transaction = BeginTransaction();
 
             // Uses the same level 2 handling as Authorize: when DataLevel2 is configured, the
             // amount sent excludes freight and tax.
@@ -210,14 +214,14 @@
             // Authorizes and captures in one call against the stored customer and card profiles.
             var authorizationSettleResponse = _authorizeNetController.Settle(new AuthorizeSettleRequest(description, request.CustomerProfileTransactionReference, request.CreditCardTransactionReference, (decimal)amountWithoutTax, level2));
 
-            var willCaptureMidLevel2DataAfterwards = authorizationSettleResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
+            var outcome = transaction.Complete(authorizationSettleResponse.ResponseCode);
 
             // Returns the full requested amount and passes the AVS, CAVV and CCV results through;
-            // the final value is left empty.
+            // both date values are the same moment and the final value is left empty.
             return new GatewaySettleResponse(authorizationSettleResponse.AuthorizationCode,
                                               authorizationSettleResponse.TransactionId,
                                               authorizationSettleResponse.TransactionId,
-                                              DateTime.Now,
+                                              outcome.ProcessedAt,
                                               request.Amount,
                                               string.Empty,
                                               authorizationSettleResponse.ResponseCode,
@@ -226,9 +230,9 @@
                                               authorizationSettleResponse.CardNumber,
                                               string.Empty,
                                               request.CreditCardTransactionReference,
-                                              DateTime.Now,
-                                              _configurationController.IsRunningGatewayInLiveMode(),
-                                              willCaptureMidLevel2DataAfterwards,
+                                              outcome.ProcessedAt,
+                                              outcome.IsLive,
+                                              outcome.GatewayErrored,
                                               authorizationSettleResponse.AVSCheckError,
                                               authorizationSettleResponse.AVSCheckCode,
                                               authorizationSettleResponse.AVSCheckMessage,
@@ -251,7 +255,7 @@
 
             // Any code other than approved counts as an error, so a void the gateway declines is
             // reported in the response rather than thrown.
-            var gatewayErrored = voidResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
+            var gatewayErrored = IsGatewayErrored(voidResponse.ResponseCode);
 
             return new GatewayVoidTransactionResponse(voidResponse.ResponseCode, voidResponse.Message, voidResponse.ResponseReasonCode, gatewayErrored);
         }
@@ -264,14 +268,15 @@
             // masked card number are sent alongside it.
             var voidResponse = _authorizeNetController.VoidSettlingTransaction(new AuthorizeVoidSettlingRequest(request.Amount, request.CreditCardNumberMasked, request.SettlementTransactionReference));
 
-            var gatewayErrored = voidResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
+            var gatewayErrored = IsGatewayErrored(voidResponse.ResponseCode);
 
             return new GatewayVoidTransactionResponse(voidResponse.ResponseCode, voidResponse.Message, voidResponse.ResponseReasonCode, gatewayErrored);
         }
 
         public GatewayRefundTransactionResponse RefundSettlementWithOrWithoutTransactionReference(GatewayRefundTransactionRequest request)
         {
-            CreateGateway();
+            // Settles the live flag before any money is returned.
+            var transaction = BeginTransaction();
 
             var refundRequest = new AuthorizeRefundRequest(request.CustomerProfileTransactionReference, request.CreditCardTransactionReference, request.SettlementTransactionReference, request.Amount);
             AuthorizeRefundResponse refundResponse;
@@ -287,13 +292,14 @@
                 refundResponse = _authorizeNetController.RefundSettlement(refundRequest);
             }
 
-            var errored = refundResponse.ResponseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
+            // Both refund paths end in the same outcome.
+            var outcome = transaction.Complete(refundResponse.ResponseCode);
 
             // The amount and settlement reference come from the request, not the gateway response,
             // and the error flag is passed last.
             return new GatewayRefundTransactionResponse(refundResponse.AuthorizationCode,
                                                          refundResponse.TransactionId,
-                                                         DateTime.Now,
+                                                         outcome.ProcessedAt,
                                                          request.Amount,
                                                          string.Empty,
                                                          refundResponse.ResponseCode,
@@ -302,8 +308,8 @@
                                                          refundResponse.CardNumber,
                                                          string.Empty,
                                                          request.SettlementTransactionReference,
-                                                         _configurationController.IsRunningGatewayInLiveMode(),
-                                                         errored);
+                                                         outcome.IsLive,
+                                                         outcome.GatewayErrored);
         }
 
         public GatewayCreditCardInformationResponse GetCreditCardInformation(GatewayCreditCardInformationRequest request)
@@ -456,6 +462,80 @@
         }
 
         /// <summary>
+        /// Starts a charge or refund: chooses the gateway and reads everything the result will need
+        /// from configuration. Must be called before the request is sent.
+        /// </summary>
+        PendingTransaction BeginTransaction()
+        {
+            CreateGateway();
+
+            // Read right after the login details, so the flag describes the gateway just chosen.
+            // If this read fails, it does so while no money has moved.
+            return new PendingTransaction(_configurationController.IsRunningGatewayInLiveMode());
+        }
+
+        /// <summary>
+        /// True for any response code other than approved, which includes declines as well as
+        /// errors.
+        /// </summary>
+        static bool IsGatewayErrored(string responseCode)
+        {
+            return responseCode != AUTHORIZE_RESPONSE_CODE_APPROVED;
+        }
+
+        /// <summary>
+        /// A charge or refund that the gateway has not answered yet. It keeps what was read from
+        /// configuration at the start, so a change during the gateway call does not reach the
+        /// result.
+        /// </summary>
+        sealed class PendingTransaction
+        {
+            readonly bool _isLive;
+
+            public PendingTransaction(bool isLive)
+            {
+                _isLive = isLive;
+            }
+
+            /// <summary>
+            /// Called once, as soon as the gateway has answered. It reads no configuration, so
+            /// the gateway's answer cannot be lost to a failing read.
+            /// </summary>
+            public TransactionOutcome Complete(string responseCode)
+            {
+                return new TransactionOutcome(_isLive, DateTime.Now, IsGatewayErrored(responseCode));
+            }
+        }
+
+        /// <summary>
+        /// What this class itself adds to the gateway's answer when it reports a transaction.
+        /// </summary>
+        sealed class TransactionOutcome
+        {
+            public TransactionOutcome(bool isLive, DateTime processedAt, bool gatewayErrored)
+            {
+                IsLive = isLive;
+                ProcessedAt = processedAt;
+                GatewayErrored = gatewayErrored;
+            }
+
+            /// <summary>
+            /// Whether the gateway was running in live mode when the transaction began.
+            /// </summary>
+            public bool IsLive { get; }
+
+            /// <summary>
+            /// Local time at which the gateway answered; used for every date in the result.
+            /// </summary>
+            public DateTime ProcessedAt { get; }
+
+            /// <summary>
+            /// Whether the gateway did anything other than approve the transaction.
+            /// </summary>
+            public bool GatewayErrored { get; }
+        }
+
+        /// <summary>
         /// Rebuilds the inner controller only when the string form of the login details differs
         /// from the last one used; repeated calls with unchanged configuration reuse the same
         /// instance.
